When a hex file lists its records out of address order, the reader returns neighbouring memory as several separate ranges. When records overlap, it returns overlapping ranges, and nothing says which bytes count. Callers that program or compare memory need one clear picture of the file. Records that touch or overlap, empty ones included, should come back as one range whatever their order in the file, and where they overlap the later record in the file should win. Gaps must still separate ranges. Data at the top and bottom of the 32-bit address space should stay separate.

The joining step walks the records in the order the parser delivers them and compares each start address with the end of the record just before it. Any mismatch closes the current range. That is right for a file whose records climb steadily, but it treats three different situations as the same thing: a real gap, a step backwards to a neighbouring block, and an overlap. Only the first should end a range.

Take two records of 16 bytes, the first at 0x110 and the second at 0x100. Under the present lines nextAddr is 0x120 after the first record, the second starts at 0x100, the values differ, and index 0 is noted as a break. The result is 0x110..0x11F and 0x100..0x10F as two entries. The sort by address that the opening comment promises can put them in order, but ordering two entries does not join them.

Overlaps are worse, because there the content becomes ambiguous. Suppose 16 bytes at 0x100 are followed by 16 bytes at 0x0F8. The present loop expects 0x110, finds 0x0F8 and keeps both. The addresses 0x100 to 0x107 are then covered twice. A consumer that writes the ranges in address order writes the 0x0F8 block first and then the 0x100 block over it, so the earlier record in the file ends up winning. That is the reverse of what happens when the records are applied one after another.

The rule I want is the one a loader follows: apply the records in file order to an empty memory, then report each connected stretch that was written. The result then depends on file order only where two records really claim the same address, and there the later one wins.

Sorting the records by address and leaving the rest alone is tempting, but it is not enough. The present size calculation adds up the record lengths and the copy appends the bytes, which only fits records that meet exactly. With an overlap the buffer would be too long and everything after the overlap would sit at the wrong offset. Sorting also throws away the file order that has to decide who wins.

So I keep the record list as it is and sort a list of indexes by start address. The grouping runs over that order. When a group is filled, its indexes are sorted back into file order and each record is written at its own offset from the start of the group. For the 0x100 and 0x0F8 example, the address order is index 1 then index 0, the size is 0x110 minus 0x0F8, which is 24 bytes, and the second record is written last, so its bytes stand at 0x100 to 0x107.

The end of the running range needs care. It cannot be the end of the last record looked at, because a short record can lie wholly inside a longer one. With 16 bytes at 0x100 and 4 bytes at 0x108, the second ends at 0x10C while the range reaches 0x110. I therefore carry the highest end seen so far. A further record at 0x110 still joins, where comparing against 0x10C would wrongly report a gap.

The break condition becomes strictly greater: a record starting exactly at the range end touches it and belongs to it, and one starting a single byte later leaves a gap. A climbing file is grouped as it is now. Records of 16 bytes at 0x100, 16 at 0x110 and 8 at 0x200 still give 0x100..0x11F and 0x200..0x207.

Address arithmetic is done in int today, so an address from 0x80000000 upwards is negative. Equality survives that wrap, but ordering does not: a block at 0x80000000 would sort below one at 0x7FFFFFF0, and the two would no longer be recognised as neighbours. I read the start as an unsigned value and calculate in long. The Address placed on the result is still the record's own int value, so its representation does not change.

One consequence is deliberate. Today a record ending at 0xFFFFFFFF followed by one at address 0 joins, because the int sum wraps round to 0. With long arithmetic the end is 0x100000000 and the record at 0 is far below it, so they stay apart. A range running off the top of the address space and back to the bottom is not a usable block, and I prefer the separation.

Empty records need no special branch. One that lies inside a range or at its edge satisfies the joining condition and adds nothing to the highest end, so it disappears into the range. Today such a record can split a range if its address does not match. One that stands alone beyond a gap still forms a range of zero bytes, as the present loop would also give. Whether the parsers ever deliver empty records should be checked, but dropping them is a separate decision that I leave alone.

The tie rule in the index sort deserves a word. List.Sort is not stable, so equal start addresses are settled by file position to keep the order fully determined. The winner does not hang on this, since filling restores file order anyway, but a deterministic order makes the grouping easier to follow and check. Sorting costs a little more than the single walk, which should hardly matter for hex files, and the copying stays proportional to the record bytes.

ETTIntel and ETTMotorola both derive from ReadHexBasic and supply StringToBin, so both formats gain from this without changes of their own. The signatures that change are private. What consumers can notice is fewer and larger ranges for unordered files, no doubly covered addresses, and the winner rule. With Debug on, ranges are also handled in address order. The opening comment and the one above the loop describe the old rule and have to change too.

Tests should feed a small subclass with fixed records and check addresses and bytes together. I would pin the swapped pair at 0x110 and 0x100, the 0x100 then 0x0F8 overlap in both file orders, the short record inside a longer one followed by a neighbour at 0x110, an exact duplicate address with different bytes, and a one-byte gap that must still split. A pair meeting at 0x80000000, given in both orders, guards the unsigned comparison, and the climbing three-record example guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Shared reading pipeline for hex file formats. A subclass's StringToBin turns the text into one
- * BinMemory per record. ReadFromStream then joins records that follow each other without a gap
- * into single ranges and sorts the result by address, and ReadFromFile wraps this around a file.
+ * BinMemory per record. ReadFromStream then joins records that touch or overlap, whatever their
+ * order in the file, into single ranges and sorts the result by address. Where records overlap,
+ * the later one in the file wins. ReadFromFile wraps this around a file.
  * The fire helpers format debug text and send it through the inherited log events.
  */
 using System;
@@ -43,36 +44,79 @@
         }
 
         /// <summary>
-        /// Total byte count of the records from the first to the last index, both inclusive.
-        /// </summary>
-        private int GetSize(List<BinMemory> _BinLines, int _firstIndex, int _lastIndex)
-        {
-            int size = 0;
+        /// Start address of a record, read as unsigned so that addresses from 0x80000000 upwards
+        /// come after the lower ones.
+        /// </summary>
+        private static long GetStart(BinMemory _Line)
+        {
+            return unchecked((uint)_Line.Address);
+        }
+
+        /// <summary>
+        /// Address of the first byte after a record.
+        /// </summary>
+        private static long GetEnd(BinMemory _Line)
+        {
+            return GetStart(_Line) + _Line.Data.Length;
+        }
+
+        /// <summary>
+        /// Byte count of the range covered by the records from the first to the last index in
+        /// _Order, both inclusive. Bytes covered by several records count once.
+        /// </summary>
+        private int GetSize(List<BinMemory> _BinLines, List<int> _Order, int _firstIndex, int _lastIndex)
+        {
+            long start = GetStart(_BinLines[_Order[_firstIndex]]);
+            long end = start;
             for (int i = _firstIndex; i <= _lastIndex; i++ )
             {
-                size += _BinLines[i].Data.Length;
-            }
-            return size;
-        }
-
-        /// <summary>
-        /// Concatenates the data of the given records, in list order, into one new array on
-        /// _Memory.
-        /// </summary>
-        private void FillData(ref List<BinMemory> _BinLines, int _firstIndex, int _lastIndex, ref BinMemory _Memory)
-        {
-            int size = GetSize(_BinLines, _firstIndex, _lastIndex);
+                end = Math.Max(end, GetEnd(_BinLines[_Order[i]]));
+            }
+            return (int)(end - start);
+        }
+
+        /// <summary>
+        /// Writes the data of the given records into one new array on _Memory, each record at its
+        /// offset from the start of the range.
+        /// </summary>
+        private void FillData(ref List<BinMemory> _BinLines, List<int> _Order, int _firstIndex, int _lastIndex, ref BinMemory _Memory)
+        {
+            int size = GetSize(_BinLines, _Order, _firstIndex, _lastIndex);
+            long start = GetStart(_BinLines[_Order[_firstIndex]]);
 
             _Memory.Data = new byte[size];
-            int iP = 0;
-
-            for (int i = _firstIndex; i <= _lastIndex; i++)
-            {
-                foreach (byte b in _BinLines[i].Data)
+
+            // Back to file order, so that a later record overwrites an earlier one.
+            List<int> FileOrder = _Order.GetRange(_firstIndex, _lastIndex - _firstIndex + 1);
+            FileOrder.Sort();
+
+            foreach (int idx in FileOrder)
+            {
+                int iP = (int)(GetStart(_BinLines[idx]) - start);
+                foreach (byte b in _BinLines[idx].Data)
                 {
                     _Memory.Data[iP++] = b;
                 }
             }
+        }
+
+        /// <summary>
+        /// Indexes of the records sorted by start address. Records with the same start address
+        /// keep their file order.
+        /// </summary>
+        private List<int> GetAddressOrder(List<BinMemory> _BinLines)
+        {
+            List<int> Order = new List<int>();
+            for (int i = 0; i < _BinLines.Count; i++)
+            {
+                Order.Add(i);
+            }
+            Order.Sort(delegate(int _A, int _B)
+            {
+                int cmp = GetStart(_BinLines[_A]).CompareTo(GetStart(_BinLines[_B]));
+                return (cmp != 0) ? cmp : _A.CompareTo(_B);
+            });
+            return Order;
         }
 
         private void BinLinesToBinMemory(List<BinMemory> _BinLines, out List<BinMemory> _Data)
@@ -90,18 +134,21 @@
             {
                 List<int> idxLast = new List<int>();
 
-                // A record ends a range when the next record does not start at its end address
-                // plus one. Records at 0x100 (16 bytes), 0x110 (16 bytes) and 0x200 (8 bytes) give
-                // break indexes 1 and 2, and so the ranges 0x100..0x11F and 0x200..0x207. Only
-                // records that are neighbours in file order are joined.
-                int nextAddr = _BinLines[0].Address + _BinLines[0].Data.Length;
-                for (int i = 1; i < _BinLines.Count; i++)
+                // A range ends when the next record in address order starts above the highest end
+                // seen so far. Records at 0x110 (16 bytes), 0x100 (16 bytes) and 0x200 (8 bytes),
+                // in this file order, give the address order 1, 0, 2 and the break indexes 1 and
+                // 2, and so the ranges 0x100..0x11F and 0x200..0x207.
+                List<int> Order = GetAddressOrder(_BinLines);
+                long rangeEnd = GetEnd(_BinLines[Order[0]]);
+                for (int i = 1; i < Order.Count; i++)
                 {
-                    if (nextAddr != _BinLines[i].Address)
+                    BinMemory Line = _BinLines[Order[i]];
+                    if (GetStart(Line) > rangeEnd)
                     {
                         idxLast.Add(i-1);
                     }
-                    nextAddr = _BinLines[i].Address + _BinLines[i].Data.Length;
+                    // A short record may lie inside a longer one, so the end never moves back.
+                    rangeEnd = Math.Max(rangeEnd, GetEnd(Line));
                 }
                 idxLast.Add(_BinLines.Count-1);
 
@@ -109,8 +156,8 @@
                 foreach (int idxEnd in idxLast)
                 {
                     BinMemory Memory = new BinMemory();
-                    Memory.Address = _BinLines[idxStart].Address;
-                    FillData(ref _BinLines, idxStart, idxEnd, ref Memory);
+                    Memory.Address = _BinLines[Order[idxStart]].Address;
+                    FillData(ref _BinLines, Order, idxStart, idxEnd, ref Memory);
                     _Data.Add(Memory);
                     if (Debug)
                     {
